The dock behavior always forces the tool-window extended style, so any window using it is hidden from the taskbar and Alt+Tab with no way out. Callers should be able to keep the topmost and no-activate handling while opting out of the tool-window style. Existing callers must behave exactly as today.

Today `ApplyExtendedStyle` always ORs `WS_EX_TOOLWINDOW` into the current extended style. The only choice it makes is whether `WS_EX_NOACTIVATE` is set, based on `_collapsed`. The class ties two separate concerns together: keeping the window topmost through the guard, and turning it into a tool window. A caller that wants only the first, for example a window that should still appear in Alt+Tab, has no way to ask for that. Worse, if it clears the bit itself, the next `SetCollapsed` call puts the bit back.

I plan to add an optional constructor argument, `bool toolWindow = true`, kept in a readonly field. `ApplyExtendedStyle` will then set `WS_EX_TOOLWINDOW` when the flag is true and clear it when false. I considered a mutable property with a setter that re-applies the style. It would add more state and a new call path for a choice that is normally made once, when the window is built. A constructor default keeps `new TopmostBehavior(this)` in the dock window compiling and behaving as it does now.

With the default, the style math does not change. Collapsed with a current style lacking both bits gives `TOOLWINDOW | NOACTIVATE`, as before. With `toolWindow: false` and a current style that already carries `WS_EX_TOOLWINDOW`, for example from XAML, the bit is now cleared. `updated != current`, so the existing `SetWindowLongPtrW` plus `SWP_FRAMECHANGED` path runs and the change takes effect. If neither bit needs to change, the early return still skips both calls. Clearing rather than merely not adding the bit is deliberate: "opt out" should mean the window ends up without the style, not that it inherits whatever was there. WPF's own `ShowInTaskbar` probably still interacts with this, and that has to be checked by the caller.

The comment claiming the tool-window style is "always kept" becomes false, so it needs rewording. The class summary also needs to mention that the tool-window style is optional. A test should cover two cases. With the default argument, an expanded window ends with `WS_EX_TOOLWINDOW` set and `WS_EX_NOACTIVATE` clear. With `toolWindow: false`, both collapsed and expanded states leave `WS_EX_TOOLWINDOW` clear while `WS_EX_NOACTIVATE` still follows the collapsed state.

@@ -6,7 +6,8 @@
 namespace QuickDock.App.Behaviors;
 
 /// <summary>
-/// Keeps a <see cref="Window"/> topmost through a <see cref="TopmostGuard"/> and maintains its tool-window style.
+/// Keeps a <see cref="Window"/> topmost through a <see cref="TopmostGuard"/> and, unless opted out, maintains its
+/// tool-window style.
 /// Hooks <c>SourceInitialized</c>/<c>IsVisibleChanged</c>/<c>Closed</c> for the window's lifetime.
 /// </summary>
 public sealed class TopmostBehavior : IDisposable
@@ -16,10 +17,17 @@
     private nint _hwnd;
     private bool _collapsed;
     private bool _disposed;
+    private readonly bool _toolWindow;
 
-    public TopmostBehavior(Window window)
+    /// <param name="window">The window to keep topmost.</param>
+    /// <param name="toolWindow">
+    /// When true (the default) <c>WS_EX_TOOLWINDOW</c> is kept set; when false it is cleared so the window
+    /// shows in the taskbar and Alt+Tab.
+    /// </param>
+    public TopmostBehavior(Window window, bool toolWindow = true)
     {
         _window = window ?? throw new ArgumentNullException(nameof(window));
+        _toolWindow = toolWindow;
         // These handlers stay attached until Dispose, which Closed triggers.
         _window.SourceInitialized += OnSourceInitialized;
         _window.IsVisibleChanged += OnIsVisibleChanged;
@@ -114,9 +122,11 @@
         }
 
         long current = NativeMethods.GetWindowLongPtrW(_hwnd, NativeMethods.GWL_EXSTYLE).ToInt64();
-        // WS_EX_TOOLWINDOW is always kept. WS_EX_NOACTIVATE is set only while collapsed, so clicks
-        // then do not activate the window.
-        long updated = current | NativeMethods.WS_EX_TOOLWINDOW;
+        // WS_EX_TOOLWINDOW follows the toolWindow option: kept by default, cleared when the caller opts
+        // out. WS_EX_NOACTIVATE is set only while collapsed, so clicks then do not activate the window.
+        long updated = _toolWindow
+            ? current | NativeMethods.WS_EX_TOOLWINDOW
+            : current & ~NativeMethods.WS_EX_TOOLWINDOW;
         updated = _collapsed
             ? updated | NativeMethods.WS_EX_NOACTIVATE
             : updated & ~NativeMethods.WS_EX_NOACTIVATE;
